An indicator whose reading matches none of the entries in its RunColor table keeps showing whatever color the last matching reading set. An out-of-range or unexpected value therefore looks like a valid state. Operators should be able to opt in to a distinct fallback fill for unmatched readings, chosen in the property grid. Existing indicators must behave exactly as they do now.

Today the ReadValue setter converts the reading with Convert.ToInt32 and searches RunColor for an entry with that Value. If one exists, its color is written to BackColor. If none exists, nothing happens to BackColor. The comment there says so: with entries {0: grey, 1: green}, a reading of 1 turns the fill green, and a following reading of 3 leaves it green. On a plant display that is misleading. A device reporting a state nobody configured is shown as if it were still in state 1, so the indicator cannot show that something unexpected is happening.

I want an opt-in fallback made of two settings. A bool switches the behaviour on, and a Color is used when no entry matches. It has to be opt-in so that saved indicators and their current behaviour stay the same; the bool defaults to false. I considered a single nullable Color, where null means "keep the last color". That works less clearly with the property grid's color editor, and a separate bool is plainer for someone setting up a screen. The fallback color defaults to a mid grey, Color.FromRgb(128, 128, 128), written in the same style as the BackColor field. Both properties go in the "Communication" category next to RunColor, because they belong to the same value-to-color mapping. Their setters follow the file's pattern of comparing, storing and calling Changed with the property name.

In the setter, the fallback becomes an else branch after the existing match. It also goes through the BackColor setter, so the BackColor notification still comes before the ReadValue notification, as the existing comment describes. Example: with the option off, entries {0: grey, 1: green}, and readings 1 then 3, the fill stays green after the 3, exactly as now. With the option on, the same sequence shows green and then grey (128, 128, 128). A reading of 0 still gives the table's grey, because a match always wins over the fallback.

Edge cases. When RunColor is empty, Any never runs its lambda, so Convert.ToInt32 is not called. With the option on, every reading then shows the fallback. The field comment on _RunColor says an empty table leaves BackColor unchanged, so I am qualifying it. The long comment in the setter about "the last color stays" needs the same qualification. A non-numeric reading against a non-empty table still throws from Convert.ToInt32 before the else branch is reached, so exception behaviour does not change. Changing NoMatchColor or switching the option on does not recolor immediately. It takes effect on the next reading, which matches how RunColor edits behave today.

A test should check four things. With the option off, an unmatched reading leaves BackColor at its previous value. With it on, an unmatched reading sets BackColor to NoMatchColor. A matched reading still uses the table color when the option is on. With an empty table and the option on, the fallback applies.

@@ -37,9 +37,14 @@
         private object _ReadValue = "";
         /// <summary>
         /// Maps integer readings to fill colors; while it is empty, readings leave BackColor
-        /// unchanged.
+        /// unchanged unless UseNoMatchColor is set.
         /// </summary>
         private List<ValueColor> _RunColor = new List<ValueColor>();
+        /// <summary>
+        /// Off by default, so a reading that matches no RunColor entry keeps the last color.
+        /// </summary>
+        private bool _UseNoMatchColor = false;
+        private Color _NoMatchColor = Color.FromRgb(128, 128, 128);
 
         public PlcLed()
         {
@@ -239,7 +244,8 @@
                     // Convert.ToInt32 rounds a numeric reading to the nearest integer, with halves
                     // going to even: 1.6 gives 2 and 2.5 also gives 2. With entries {0: grey, 1:
                     // green}, a reading of 1 turns BackColor green, while 3 matches nothing and
-                    // the last color stays. When Values repeat, the first entry wins.
+                    // the last color stays unless UseNoMatchColor is set, in which case
+                    // NoMatchColor is shown. When Values repeat, the first entry wins.
                     if (RunColor.Any(x => x.Value == Convert.ToInt32(value)))
                     {
                         ValueColor valueColor = RunColor.First(x => x.Value == Convert.ToInt32(value));
@@ -247,7 +253,40 @@
                         // the one for ReadValue.
                         BackColor = valueColor.Color;
                     }
+                    else if (UseNoMatchColor)
+                    {
+                        // No entry matched, so show the fallback instead of a stale color.
+                        BackColor = NoMatchColor;
+                    }
                     Changed("ReadValue");
+                }
+            }
+        }
+
+        [Category("Communication")]
+        public bool UseNoMatchColor
+        {
+            get { return _UseNoMatchColor; }
+            set
+            {
+                if (UseNoMatchColor != value)
+                {
+                    _UseNoMatchColor = value;
+                    Changed("UseNoMatchColor");
+                }
+            }
+        }
+
+        [Category("Communication")]
+        public Color NoMatchColor
+        {
+            get { return _NoMatchColor; }
+            set
+            {
+                if (NoMatchColor != value)
+                {
+                    _NoMatchColor = value;
+                    Changed("NoMatchColor");
                 }
             }
         }
